A campus feed carries an activation date and an optional deactivation date, but nothing says where the feed stands between them. Every screen has to compare the raw dates itself, and can easily mishandle an absent end date, reversed dates or mixed UTC and local values. A feed should be able to tell whether its window is still ahead, open, over, or can never open, both now and at a given moment. Bound views should hear when a date assignment may affect that answer, and be able to request a re-read as time passes. The JSON and the meaning of Active must stay the same.

Today the model stores ActivationDate and DeactivationDate and does nothing further with them. Each setter assigns its field and raises a notification under its own name. The two values together describe a window, yet the class never states what that window means, so anyone wanting to show a feed as upcoming or finished has to work it out from the raw dates. The gap is in the model: it owns both values and is the only place that sees every assignment to them.

The comparison looks trivial but has several traps. DeactivationDate is nullable, and a lifted comparison against null is false, so a condition written as moment before end silently treats an open-ended feed as not running. ActivationDate is not nullable, and a missing key leaves DateTime.MinValue, which has to be read as already started. And the end can lie before the start, because neither setter checks one date against the other.

The subtler trap is DateTime itself. Its comparison operators look at the ticks and ignore Kind. With default settings Newtonsoft reads a date ending in Z as UTC, one with an offset as local, and one with neither as unspecified. Take an activation date of 2024-03-01T08:00:00Z and a machine two hours ahead of UTC whose clock shows 09:00 that day. A plain comparison with local time says the feed has started, although the real moment is 07:00 UTC and it has an hour to go. I therefore convert the moment and both dates with ToUniversalTime before comparing. That call treats unspecified values as local time, and it clamps at the minimum date instead of throwing, so the missing activation date is safe.

I want four answers, and an enum says them more clearly than a set of booleans that could contradict each other: Pending, Open, Closed and Invalid. The last covers a deactivation date that is not after the activation date. Such a window contains no moment at all, and calling it Pending would promise a start that never comes. Throwing from a setter would be worse, because deserialization and forms assign the dates one at a time and may pass through a reversed pair on the way to a correct one.

For boundaries I include the start and exclude the end. With a window from 2024-03-01T08:00:00Z to 2024-03-31T08:00:00Z, the present class can only hand back those two dates. With the new members, noon UTC on 10 March gives Open, 08:00 UTC on 1 March also gives Open, and 08:00 UTC on 31 March gives Closed. Swapping the two dates gives Invalid at every moment. With no deactivation date, the answer is Pending before the start and Open from then on.

One assumption still has to be checked: whether the server means the deactivation date as an exact moment or as the last whole day. The property is a DateTime, so I take it as a moment, and the comment on the enum says so. If it turns out to mean a whole day, the rule sits in one method and is easy to adjust.

Active is the tempting thing to fold in, and I leave it out. It is a separate stored flag, and a JSON null for it is skipped on read, leaving false. If false overrode the dates, a feed whose flag was simply null would lose the information its dates do give. A caller who wants both facts can read both properties. I add a sentence to the comment above Active so that nobody assumes the two are linked.

The calculation goes into GetWindowStatus, which takes the moment as an argument, and WindowStatus is a read-only property that calls it with the current UTC time. The property is what a binding needs, while the method lets a caller ask about another date and lets a test run without depending on the clock. A method alone would leave bound views with nothing to bind to, and a property alone would make the boundaries awkward to test.

A computed property needs its own notification, since a view bound to it does not react to a change announced for ActivationDate. Both date setters therefore raise WindowStatus after their own name. I keep the existing habit of notifying without checking whether the value changed, so the event for the date itself still comes first and just as often. A listener that counts every event will see one more per date assignment, which I accept as the point of the feature.

Time passing is different, because no setter runs when a feed reaches its start. A timer inside a data model would bring threading and lifetime questions that do not belong there. RefreshWindowStatus simply raises the notification, so a screen that stays open can ask its bindings to read the value again whenever it sees fit. It stores nothing and leaves the dates alone.

The wire format must not move. Newtonsoft would normally write any public readable property, so WindowStatus carries JsonIgnore; without it every saved feed would gain a key the server does not expect. The JsonProperty keys of the two dates stay as they are. The opening comment says that each setter notifies with the property's own name, which would no longer be the full story for the dates, so it has to mention the second notification too.

Tests should pin the method at fixed UTC moments: just before the start, exactly on it, just before the end and exactly on it, plus a null end, a default start, equal dates and reversed dates. One case should mix a UTC date with a local moment that represents the same instant, which must count as started. Another should collect property names while assigning each date and expect the date's name followed by WindowStatus. A last one should serialize a feed and confirm that no window status key appears in the output.

@@ -2,7 +2,8 @@
  * Carries one campus feed to and from JSON through Newtonsoft's JsonProperty keys: its id, text,
  * activation window, sharing details and assignment flag. Each setter stores the value and then
  * calls OnPropertyChanged with the property's own name, without checking whether the value
- * changed. Several members use NullValueHandling.Ignore, which Newtonsoft applies in both
+ * changed; the two date setters also announce WindowStatus, which is worked out from the dates
+ * and never serialized. Several members use NullValueHandling.Ignore, which Newtonsoft applies in both
  * directions: null values are left out when writing, and a JSON null is skipped when reading.
  */
 using Bravatec.Core.Interfaces.Api;
@@ -11,6 +12,25 @@
 
 namespace Bravatec.Core.Models.Api.Admin
 {
+    /// <summary>
+    /// Where a moment falls against a feed's activation window. The activation date belongs to
+    /// the window, the deactivation date is the first moment after it.
+    /// </summary>
+    public enum CampusFeedWindowStatus
+    {
+        /// <summary>The activation date is still ahead.</summary>
+        Pending,
+
+        /// <summary>The window has started and has not ended, or has no end.</summary>
+        Open,
+
+        /// <summary>The deactivation date has been reached.</summary>
+        Closed,
+
+        /// <summary>The deactivation date is not after the activation date.</summary>
+        Invalid
+    }
+
     public class CampusFeed : NotifyChangedProperty
     {
         private long _FeedId;
@@ -40,14 +60,20 @@
         
         /// <summary>
         /// Non-nullable, so a missing "activationdate" leaves DateTime.MinValue, while
-        /// DeactivationDate below can hold null.
+        /// DeactivationDate below can hold null. WindowStatus takes MinValue as already started
+        /// and a null DeactivationDate as a window without an end.
         /// </summary>
         private DateTime _activationDate;
         [JsonProperty("activationdate")]
         public DateTime ActivationDate
         {
             get { return _activationDate; }
-            set { _activationDate = value; OnPropertyChanged("ActivationDate"); }
+            set
+            {
+                _activationDate = value;
+                OnPropertyChanged("ActivationDate");
+                OnPropertyChanged("WindowStatus");
+            }
         }
 
         private DateTime? _deactivationDate;
@@ -55,7 +81,12 @@
         public DateTime? DeactivationDate
         {
             get { return _deactivationDate; }
-            set { _deactivationDate = value; OnPropertyChanged("DeactivationDate"); }
+            set
+            {
+                _deactivationDate = value;
+                OnPropertyChanged("DeactivationDate");
+                OnPropertyChanged("WindowStatus");
+            }
         }
 
         private bool _shared;
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Active and OriginMultiId are value types, so Ignore never drops them when writing; a
-        /// JSON null for either is skipped on read, leaving false or 0.
+        /// JSON null for either is skipped on read, leaving false or 0. Active is a stored flag
+        /// of its own: WindowStatus looks only at the dates.
         /// </summary>
         private bool _active;
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
@@ -117,5 +149,43 @@
             set { _hasAssigned = value; OnPropertyChanged("HasAssigned"); }
         }
 
+        /// <summary>
+        /// The window status at the current time. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CampusFeedWindowStatus WindowStatus
+        {
+            get { return GetWindowStatus(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The window status at the given moment. DateTime comparison ignores Kind, so all values
+        /// are converted to UTC first; an unspecified Kind counts as local time.
+        /// </summary>
+        public CampusFeedWindowStatus GetWindowStatus(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            DateTime start = _activationDate.ToUniversalTime();
+
+            if (_deactivationDate.HasValue)
+            {
+                DateTime end = _deactivationDate.Value.ToUniversalTime();
+                if (end <= start)
+                    return CampusFeedWindowStatus.Invalid;
+                if (utcMoment >= end)
+                    return CampusFeedWindowStatus.Closed;
+            }
+
+            return utcMoment < start ? CampusFeedWindowStatus.Pending : CampusFeedWindowStatus.Open;
+        }
+
+        /// <summary>
+        /// Announces WindowStatus again, for views that stay open while time passes.
+        /// </summary>
+        public void RefreshWindowStatus()
+        {
+            OnPropertyChanged("WindowStatus");
+        }
+
     }
 }
